Mouse highlighting of a frame does not match what the player sees. The mouse position is treated as if the canvas were always laid out in screen pixels, so on a canvas drawn through a camera the frame lights up in the wrong place or never. A row scrolled out of a masked list also lights up when the mouse is over its hidden part. Frames should highlight only where the mouse is over the part that is drawn, after masking. Masking should count by default, with a per-frame inspector setting to ignore it. Joystick highlighting and overlay canvases without masks must behave as now.

In the mouse branch, Update takes a RectTransform, either mouseHighlightArea or the background's own, passes Input.mousePosition through InverseTransformPoint, and asks rect.Contains about the result. InverseTransformPoint expects a world position, while Input.mousePosition is in screen pixels. The two agree only when the canvas is a screen space overlay, where one world unit is one pixel. Nothing in that test considers how the canvas is rendered.

On a camera canvas the result is simply wrong. Take a frame 400 by 60 units with a centred pivot, sitting at world x and y of 0, scaled by 0.1, and shown in the middle of a 1920 by 1080 screen. With the mouse on its centre at (960, 540), the present conversion gives a local position of (9600, 5400), far outside a rect that runs from -200 to 200 and from -30 to 30, so the frame stays dark. With the mouse in the bottom left corner at (0, 0), the local position is (0, 0) and the frame lights up, although nothing of it is there.

The second gap is masking. The test knows only the frame's own rect. Suppose an unscaled overlay canvas holds a list whose viewport covers y from 300 to 700, and a row 60 high has scrolled down until its centre is at y 270. It spans 240 to 300 and is fully hidden. A mouse at y 270, within the row's width, gives a local y of 0, so the invisible row is highlighted and its events run. If those events drive sounds or detail panels, which is probable, the player gets a reaction from something that is not on screen.

For the projection I want the camera that draws the canvas. The background is an Image, so background.canvas already gives its canvas, and from there rootCanvas is the one whose render mode decides. An overlay has no camera. A screen space camera canvas with no camera assigned falls back to overlay drawing, and its worldCamera is null, which leads to the same answer. A world space canvas without an assigned camera uses Camera.main, the same fallback that Unity's own graphic raycaster applies. If there is no canvas at all, I also return null and keep the present arithmetic.

With a camera, RectTransformUtility.ScreenPointToLocalPointInRectangle casts the ray onto the rect's plane and reports false when it misses. In the first example the centre of the screen then maps to local (0, 0) and the frame highlights, while the corner maps to about (-960, -540) on a canvas of 1920 by 1080 units and does not. Without a camera I deliberately keep InverseTransformPoint instead of sending every case through the utility. The utility casts a ray in the overlay case too, which could give a different answer for a tilted rect, and I have no reason to disturb frames that work today. The final rect.Contains is the same in both cases, so the edge rules do not move.

For masking, I walk from the highlight area up through its parents and ask each Mask and RectMask2D whether the position passes, using IsRaycastLocationValid. That is the check Unity uses when it decides whether a click reaches a masked element, so hover and click agree, and a disabled mask lets everything through without special handling. In the list example, y 270 lies outside the viewport's 300 to 700, so the row stays dark. A half-visible row centred at 310 spans 280 to 340: at y 290 it is cut off and stays dark, at y 320 it highlights.

The walk has to stop at a canvas with overrideSorting, because masks above such a canvas do not clip what is inside it. A mask on the same object as that canvas still clips its children, so the masks are tested first and the canvas afterwards. Starting the walk at the area itself does no harm: a plain mask there has the same rect that has just been tested.

I considered caching the list of masks and decided against it. GUICheckoutSelectionElement assigns mouseHighlightArea at run time, to either an assign or an info button, and rows can be reparented, so a cache would need invalidating in several places. Testing the rect first keeps the cost small anyway: only a frame whose rect is under the mouse goes on to the hierarchy walk. The camera lookup does run for every frame that is checked, but it is a handful of property reads.

Another route is to replace the polling with pointer enter and exit events. That would bring projection and masks along, but it depends on raycast targets and on which child receives the pointer, while here the area can be any RectTransform. It would also make frames react to elements lying on top of them, which is a different behaviour from the one wanted. So a window that covers a frame still does not block its highlight; GUICaravanTradeWindowList already handles its quantity popup by calling SetUpdateActive.

Some frame may rely on a hover area that extends past a mask, so the clipping gets a serialized clipToMasks switch. It starts as true, and since existing prefabs carry no stored value for it, they should pick up that default. With the switch off, the camera correction still applies, because a wrongly projected position is of no use to anybody. The tooltip on mouseHighlightArea needs to mention the clipping, and the file's opening comment has to stop saying that being inside a rect is enough.

The joystick branch stays as it is. A selection can land on an entry that is still outside the viewport, with the list scrolling to it afterwards, so testing masks there could delay or lose the highlight. I put that reason in a comment beside the branch, because the difference between the two branches otherwise looks like an oversight.

Tests should pin down an overlay frame with no masks, the centre and corner positions on a camera canvas, and a world space canvas that falls back to Camera.main. For masks they should cover the hidden row, both halves of the partly visible one, a disabled mask, the switch turned off, and a nested canvas with its own sorting. One more case is worth having: when a highlighted row scrolls under the edge of its viewport with the mouse still, RemoveHighlight should invoke onRemoveHighlight once, because isHovered is then already false on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Highlights a frame by swapping its background sprite and firing highlight events. With joystick
  * control the frame is highlighted while any listed selectable is the EventSystem's selection.
- * Otherwise it is highlighted while the mouse is inside a rect. Highlight and RemoveHighlight act
- * only on a change of state, so each event fires once per transition.
+ * Otherwise it is highlighted while the mouse is over a rect as the canvas draws it, without the
+ * parts that parent masks cut off. Highlight and RemoveHighlight act only on a change of state, so
+ * each event fires once per transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	[SerializeField]
 	private Image background;
 
-	[Tooltip("Hovering over this Rect will highlight the frame. If empty, background RectTransform will be used.")]
+	[Tooltip("Hovering over this Rect will highlight the frame. If empty, background RectTransform will be used. Parts cut off by a parent mask count only if Clip To Masks is off.")]
 	public RectTransform mouseHighlightArea;
 
 	[SerializeField]
@@ -35,6 +36,10 @@
 	[SerializeField]
 	private List<Selectable> selectables;
 
+	[Tooltip("Ignore the mouse over parts of the highlight area that a parent mask cuts off.")]
+	[SerializeField]
+	private bool clipToMasks = true;
+
 	/// <summary>
 	/// Tracks the current highlight, so the events fire once per change rather than every frame.
 	/// </summary>
@@ -49,6 +54,8 @@
 
 	private void Update()
 	{
+		// Masks do not matter to the joystick: the selection may land on an entry that its list has
+		// yet to scroll into view.
 		if (Game.Input.JoystickControl)
 		{
 			foreach (Selectable selectable in selectables)
@@ -64,10 +71,7 @@
 		}
 		// Falls back to the background's RectTransform when no area is assigned.
 		RectTransform rectTransform = (mouseHighlightArea != null) ? mouseHighlightArea : background.transform as RectTransform;
-		// The screen-pixel mouse position goes through the rect's inverse transform, and the
-		// result is tested against the rect in local space.
-		Vector2 localMousePosition = rectTransform.InverseTransformPoint(Input.mousePosition);
-		if (rectTransform.rect.Contains(localMousePosition))
+		if (IsDrawnAt(rectTransform, Input.mousePosition))
 		{
 			Highlight();
 		}
@@ -75,6 +79,47 @@
 		{
 			RemoveHighlight();
 		}
+	}
+
+	/// <summary>
+	/// Tests a screen position against the area as the canvas draws it, in the area's local space.
+	/// </summary>
+	private bool IsDrawnAt(RectTransform area, Vector2 screenPosition)
+	{
+		Camera canvasCamera = GetCanvasCamera();
+		// Without a camera the canvas is laid out in screen pixels, so no projection is needed.
+		Vector2 localPosition = area.InverseTransformPoint(screenPosition);
+		if (canvasCamera != null && !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPosition, canvasCamera, out localPosition))
+		{
+			return false;
+		}
+		// Only a frame whose rect is under the mouse goes on to walk up the hierarchy.
+		return area.rect.Contains(localPosition) && !(clipToMasks && IsMaskedAt(area, screenPosition, canvasCamera));
+	}
+
+	private static bool IsMaskedAt(RectTransform area, Vector2 screenPosition, Camera canvasCamera)
+	{
+		for (Transform current = area; current != null; current = current.parent)
+		{
+			// Disabled masks accept every position.
+			Mask mask = current.GetComponent<Mask>();
+			if (mask != null && !mask.IsRaycastLocationValid(screenPosition, canvasCamera))
+			{
+				return true;
+			}
+			RectMask2D rectMask = current.GetComponent<RectMask2D>();
+			if (rectMask != null && !rectMask.IsRaycastLocationValid(screenPosition, canvasCamera))
+			{
+				return true;
+			}
+			// Masks above a canvas with its own sorting do not clip what is inside it.
+			Canvas canvas = current.GetComponent<Canvas>();
+			if (canvas != null && canvas.overrideSorting)
+			{
+				return false;
+			}
+		}
+		return false;
 	}
 
 	public void SetUpdateActive(bool active)
@@ -107,5 +152,20 @@
 			onRemoveHighlight?.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Returns the camera that draws the background's canvas, or null if it is drawn as an overlay.
+	/// </summary>
+	private Camera GetCanvasCamera()
+	{
+		Canvas canvas = background.canvas;
+		if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		Canvas root = canvas.rootCanvas;
+		bool useMainCamera = root.renderMode == RenderMode.WorldSpace && root.worldCamera == null;
+		return useMainCamera ? Camera.main : root.worldCamera;
+	}
 }
 }
